Building an identifier from a single namespace_local_version string hides bad input. Text with fewer than two underscores gives an object whose namespace and local id are null, and an unreadable version quietly becomes DateTime.MinValue. The mistake then surfaces far from its source, or gets written out as a wrong identifier.

Such text should be refused on the spot with a FormatException that quotes the whole text and says what is wrong with it. Callers will notice: malformed strings no longer yield a half-filled object. Well-formed strings, including those with empty namespace or local parts, must read exactly as today.

The single-string constructor has two quiet failure paths. If the first and last underscore positions are missing or equal, it returns before assigning anything, so both strings stay null and wersjaId stays at its default, DateTime.MinValue. If the split works but the version text does not parse, an empty catch (Exception) drops the error, and again wersjaId stays DateTime.MinValue while the other two fields look fine.

Both outcomes are worse than a failure, because the object looks usable. DateTime.MinValue is a legal date, so no later check can tell "the version was unreadable" from "the version was that date". ToString puts the fields straight back into a string, so a malformed identifier can leave the program as a different, well-shaped one. FeatureBase returns id.ToString(), and the GML class formats wersjaId for output, so a bad value has a real route outwards. By then the text that caused it is gone.

I want the constructor to throw instead. FormatException is the natural type: it is what DateTime.ParseExact itself raises for text that does not fit, and it says that the argument's content is wrong rather than the program's state. The alternative the present code suggests is to keep the lenient result and record a problem beside it, but then every caller would have to remember to look, which is the same silence with an extra step. Letting the ParseExact exception through bare is also not enough, since it would not quote the whole identifier, and the underscore cases never reach it.

The messages should separate the causes a person would fix differently: no underscore at all, only one underscore, an empty version, and a version that does not fit DataFormatProvider.Format. The present condition lumps the first two together. Its lPos < 0 test adds nothing, because a first underscore exists exactly when a last one does, so checking fPos < 0 and then fPos == lPos covers the same inputs. All four messages share an opening that quotes the complete text, so I build them in one small helper.

Take "A_b". Both positions are 1, so today the constructor returns with null strings and DateTime.MinValue, and nobody is told. With the new behaviour it throws: Cannot read "A_b" as namespace_local_version: it has only one underscore. Now take "A_b_c_soon". The first underscore is at 1 and the last at 5, so today it gives namespace A, local id b_c and, since "soon" is no version time, DateTime.MinValue. Afterwards it throws with the whole text quoted, the version "soon" named and the expected format stated, and the parser's own exception is kept as the inner one.

The catch should narrow to FormatException. Catching everything would label an unrelated fault, such as a misconfigured format, as bad input, and that would mislead whoever reads the message. The parsing call itself stays the same, with the same format and the invariant DateTimeFormat, so any version that reads today reads to the same value.

Empty leading parts need care. OT_IdentyfikatorIIP has a parameterless constructor that uses empty strings for both, and the GUI wrapper creates such objects, so an identifier consisting of two underscores followed by a version is something the program can produce itself. It splits at positions 0 and 1, gives two empty strings and parses the version normally. I therefore do not reject an empty namespace or local id. An empty version is different: it already fails to parse today and merely gets hidden, so it deserves its own plain message.

The main risk is a caller that leans on the half-filled result, for example an import that takes the namespace and local id and ignores the version. The EGIB, GESUT and PRG identifier classes derive from the same base and probably forward to this constructor, so their call sites have to be checked for whether one bad record should stop everything or be caught and reported. One more thing to check is that ToString formats the version without naming a culture while reading uses the invariant one; under an unusual culture the two might disagree, and that would now be an exception rather than a silent DateTime.MinValue. I leave the writing side alone because saved data may depend on it.

The comments that promise an early return and a swallowed error become false and have to describe the exception, and the concrete class should mention it too, since callers meet the constructor there. Tests should pin each of the four refusals by exception type and quoted text, the inner exception for an unreadable version, a local id containing underscores, the empty-parts case, and a round trip through ToString for an ordinary identifier.

@@ -1,7 +1,8 @@
 /*
  * An identifier made of a namespace, a local id and a version time, which converts to and from one
  * underscore-joined string. ToString writes namespace_local_version using
- * DataFormatProvider.Format, and the single-string constructor reads that shape back.
+ * DataFormatProvider.Format, and the single-string constructor reads that shape back. Text that
+ * does not have that shape is refused with a FormatException saying what is wrong with it.
  * OT_IdentyfikatorIIP is the concrete form; it only forwards to these constructors.
  */
 using BDOT500.Services;
@@ -21,6 +22,10 @@
 
         }
 
+        /// <summary>
+        /// Reads an identifier written as namespace_local_version.
+        /// </summary>
+        /// <exception cref="FormatException">The text does not have that shape.</exception>
         public OT_IdentyfikatorIIP(string id) : base(id) { }
     }
     public abstract class IdentyfikatorIIP
@@ -50,28 +55,50 @@
 
         /// <summary>
         /// Splits at the first and last underscore, so the local part may itself contain
-        /// underscores: "A_b_c_V" gives namespace A, local id b_c and version text V. With fewer
-        /// than two underscores it returns early and leaves both strings null. A version that fails
-        /// to parse is swallowed, and wersjaId stays DateTime.MinValue.
+        /// underscores: "A_b_c_V" gives namespace A, local id b_c and version text V. The namespace
+        /// and the local id may be empty, the version may not.
         /// </summary>
+        /// <exception cref="FormatException">
+        /// The text has fewer than two underscores, or its version is empty or does not match
+        /// DataFormatProvider.Format. The message quotes the whole text.
+        /// </exception>
         public IdentyfikatorIIP(string id)
         {
             int fPos = id.IndexOf('_');
             int lPos = id.LastIndexOf('_');
-            if (fPos < 0 || lPos < 0 || fPos == lPos)
+            if (fPos < 0)
             {
-                return;
+                throw UnreadableIdentifier(id, "it has no underscore", null);
+            }
+            if (fPos == lPos)
+            {
+                throw UnreadableIdentifier(id, "it has only one underscore", null);
             }
             przestrzenNazw = id.Substring(0, fPos);
             lokalnyId = id.Substring(fPos + 1, lPos - fPos - 1);
-            try 
+            wersjaId = ParseVersion(id, id.Substring(lPos + 1));
+
+        }
+
+        private static DateTime ParseVersion(string id, string version)
+        {
+            if (version.Length == 0)
             {
-                wersjaId = DateTime.ParseExact(id.Substring(lPos +1), DataFormatProvider.Format, System.Globalization.CultureInfo.InvariantCulture.DateTimeFormat);
-            }catch (Exception)
+                throw UnreadableIdentifier(id, "its version is empty", null);
+            }
+            try
             {
+                return DateTime.ParseExact(version, DataFormatProvider.Format, System.Globalization.CultureInfo.InvariantCulture.DateTimeFormat);
+            }
+            catch (FormatException ex)
+            {
+                throw UnreadableIdentifier(id, $"its version \"{version}\" does not match the format {DataFormatProvider.Format}", ex);
+            }
+        }
 
-            }
-
+        private static FormatException UnreadableIdentifier(string id, string reason, Exception inner)
+        {
+            return new FormatException($"Cannot read \"{id}\" as namespace_local_version: {reason}.", inner);
         }
 
         public override string ToString()
